The NOL schedule has room for two corporations side by side, but mt_nol can hold more rows than that. Today the third and every later corporation is drawn on top of the second, so the second column becomes unreadable and the filed copy is useless for larger groups.

Every corporation should get a readable column of its own. When there are more than two, the schedule should carry on over further sheets, each with the usual header and its own dates: all page-1 sheets first, then all page-2 sheets. Schedules with one or two corporations must come out as they do now.

ShowMTCLT4SCHNOL draws one mt_nol row as one column of figures. In both row loops the loop counter i has two jobs: it selects the row from the DataTable, and it decides where on the page that row is drawn. The two jobs agree only while there are at most two rows. The comment above the page-1 offsets says so directly: every later row gets the same fixed shift, so i = 1 and higher all land in the second column.

Three rows show the effect. Suppose mt_nol_taxperiod_tot formats to 100, 200 and 300. The first amount goes into the box at x 269.6 and y 564.32. The second goes to 269.6 plus dblrxmove at the same y, and the third uses exactly the same position as the second. The result is 200 and 300 printed over each other, with no message to warn anyone. A fourth row would only add another layer.

The shared dates have a related gap. The taxable-period date at x 186.4 and y 578.32 is drawn only when i is 0, so a third row never contributes a date. That is right while it shares a sheet with the first row. Once the third row opens a sheet of its own, its date has to appear there, or the amounts have no period beside them.

The template has two columns, so the natural answer is more sheets, not more columns. Squeezing a third column in would need narrower boxes and would no longer match the printed form. Stopping after two rows with a warning would avoid the overprinting, but it would leave figures out of a tax schedule. Repeating the same template page loses nothing and keeps every coordinate as it is.

I split the two jobs of the counter. A new loop variable, intRow, walks the DataTable, and i becomes intRow % 2, which is the column on the current sheet. Every row read then uses intRow. The drawing code that tests i == 0 already means "first column" in practice, so it keeps its wording and starts to work for each sheet. Renaming i to something more descriptive would touch many drawing lines without changing what they do, so I keep the name and explain it in the comment above the loop.

A new sheet is needed when intRow is greater than 0 and i is 0, which means rows at index 2, 4, 6 and so on. The first condition matters because the first sheet is already open with its header when the loop starts. Without it, the first row would end that sheet at once and leave a page with a header and no figures at the front of the schedule.

With the same three rows, the new lines give i the values 0, 1 and 0. The amounts 100 and 200 land where they land now. Before the third row is drawn, the current page ends and another begins, and 300 goes into the box at x 269.6 and y 564.32 on that page. If the third row's date parts are 12, 31 and 05, then 123105 is printed at x 186.4 and y 578.32 on the new sheet, where today it is not printed at all.

Starting a sheet is the same work for both template pages, so it goes into one private method, StartNextNOLSheet. It calls end_page, then FormatPDFPage, selects the font again and writes the corporation name and EIN. It does not import the template page a second time. The handle in mintPDFPage is still open inside the loop, because close_pdi_page runs only after the loop, and PDFlib allows an imported page to be placed on several output pages.

This relies on FormatPDFPage starting an output page and placing mintPDFPage on it. That is probably what it does, since no other call in the new method would begin the page, but I still have to check it. The setfont call is needed because PDFlib resets the current font at the start of each page. The font handle in mintPDFfont belongs to the document, so loading the font again is unnecessary.

The header repeats the rule for long names, cutting strCcorpname to 43 characters. The only thing the method takes as a parameter is the vertical position of the EIN, which the page-1 loop passes as 710.820 and the page-2 loop as 710.320. The two values should match the headers already drawn on the first sheet of each page. I prefer to pass them instead of settling on one number, because moving the EIN on an existing page is not part of this work.

Page 2 has to follow the same rule, otherwise the third corporation would be readable on page 1 and overprinted on page 2. Its loop gets the same intRow and i split. Both queries probably read mt_nol in the same order, in which case the pairs on each page-2 sheet match those on the page-1 sheets. The pages come out grouped, with all page-1 sheets before all page-2 sheets. Interleaving them would mean running the two loops together and reopening each template for every pair, which is a much larger rearrangement for little gain.

The edge cases are small. With no rows, neither loop runs, so no further sheet starts, and the page opened beforehand is still ended below as the existing comment describes. With one or two rows the new condition is never true, and i takes the same values as before, so the drawing calls receive the same arguments. With an odd number of rows the last sheet simply has an empty second column.

Several comments have to follow the behaviour. The remarks on the offsets speak of the first row and all later rows, and they now need to speak of columns on a sheet. The remark on the taxable-period date has the same problem. The comments around the final end_page and close_pdi_page should say that they finish the last sheet and release a handle that several sheets may have used. The method summary should mention the sheets as well. The caller uses ShowMTCLT4SCHNOL() without arguments, and the label registered for the output stays as it is.

A test should pin down page counts and positions. One, two, three and four rows should give 2, 2, 4 and 4 pages. For three rows, the third corporation's amount should appear in the first column of the second and fourth pages, and its period date should appear on the second. The header should be present on every page. A two-row schedule produced before and after the change should match in its text and positions, which guards the case that most returns probably fall under.

@@ -31,7 +31,9 @@
         /// Draws the two-page NOL schedule. One mt_nol row becomes one column of figures, and its
         /// child carry-forward (page 1) and carry-back (page 2) rows fill the repeated year blocks
         /// beneath it. The whole schedule goes into the single PDFlib document opened by CreatePDF
-        /// and is closed before the output path is registered.
+        /// and is closed before the output path is registered. A sheet holds two columns, so more
+        /// than two rows continue on further sheets: all page-1 sheets come first, then all page-2
+        /// sheets.
         /// </summary>
         private void ShowMTCLT4SCHNOL()
         {
@@ -108,35 +110,41 @@
             // If no rows come back, the loop draws no columns, but the page header is already
             // written and the page is still ended below.
             DataTable dt = XMLFormConnect.XMLQuery(strSQL);
-            // Each pass draws one corporation's column; index i decides the horizontal offset and
-            // whether the shared date labels are printed.
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // Each pass draws one corporation's column. intRow walks the mt_nol rows, while i is
+            // the column on the current sheet, 0 or 1; i decides the horizontal offset and whether
+            // the shared date labels are printed.
+            for (int intRow = 0; intRow < dt.Rows.Count; intRow++)
             {
-                intrcid = BraneNo.FormatInt(dt.Rows[i]["mt_nolID"].ToString());
-                strcorpname = dt.Rows[i]["mt_nol_corp_name"].ToString();
-                strcorpEIN = dt.Rows[i]["mt_nol_corp_fein"].ToString();
-                strmm = dt.Rows[i]["mt_nol_mergeconsol_mm"].ToString();
-                strdd = dt.Rows[i]["mt_nol_mergeconsol_dd"].ToString();
-                stryy = dt.Rows[i]["mt_nol_mergeconsol_yy"].ToString();
+                int i = intRow % 2;
+                // Both columns of the sheet are taken, so this row begins another page-1 sheet.
+                if (intRow > 0 && i == 0)
+                    StartNextNOLSheet(710.820);
+
+                intrcid = BraneNo.FormatInt(dt.Rows[intRow]["mt_nolID"].ToString());
+                strcorpname = dt.Rows[intRow]["mt_nol_corp_name"].ToString();
+                strcorpEIN = dt.Rows[intRow]["mt_nol_corp_fein"].ToString();
+                strmm = dt.Rows[intRow]["mt_nol_mergeconsol_mm"].ToString();
+                strdd = dt.Rows[intRow]["mt_nol_mergeconsol_dd"].ToString();
+                stryy = dt.Rows[intRow]["mt_nol_mergeconsol_yy"].ToString();
                 // Amounts go through BraneNo.FormatAmount and are turned back into strings,
                 // because show_boxed takes text.
-                strsectaxableincome = BraneNo.FormatAmount(dt.Rows[i]["mt_nol_sep_taxinc_colB"].ToString()).ToString();
-                strtaxperiodmm1 = dt.Rows[i]["mt_nol_tax_period_mm"].ToString();
-                strtaxperioddd1 = dt.Rows[i]["mt_nol_tax_period_dd"].ToString();
-                strtaxperiodeyy1 = dt.Rows[i]["mt_nol_tax_period_yy"].ToString();
-                strtaxperiodTot1 = BraneNo.FormatAmount(dt.Rows[i]["mt_nol_taxperiod_tot"].ToString()).ToString();
-                strtotdesign2 = BraneNo.FormatAmount(dt.Rows[i]["mt_nol_other_periods"].ToString()).ToString();
-                strtoInvestyrs = BraneNo.FormatAmount(dt.Rows[i]["mt_nol_carryfwd_colA"].ToString()).ToString();
-                strtoRevpropLBI = BraneNo.FormatAmount(dt.Rows[i]["mt_nol_carryfwd_colB"].ToString()).ToString();
-                strtotcreditsLBI = BraneNo.FormatAmount(dt.Rows[i]["mt_nol_carryfwd_exp"].ToString()).ToString();
-                strcreditscarrfd = BraneNo.FormatAmount(dt.Rows[i]["mt_nol_avail_carryfwd"].ToString()).ToString();
-                strtotsepcarryfwd = BraneNo.FormatAmount(dt.Rows[i]["mt_nol_totsep_carryfwd"].ToString()).ToString();
+                strsectaxableincome = BraneNo.FormatAmount(dt.Rows[intRow]["mt_nol_sep_taxinc_colB"].ToString()).ToString();
+                strtaxperiodmm1 = dt.Rows[intRow]["mt_nol_tax_period_mm"].ToString();
+                strtaxperioddd1 = dt.Rows[intRow]["mt_nol_tax_period_dd"].ToString();
+                strtaxperiodeyy1 = dt.Rows[intRow]["mt_nol_tax_period_yy"].ToString();
+                strtaxperiodTot1 = BraneNo.FormatAmount(dt.Rows[intRow]["mt_nol_taxperiod_tot"].ToString()).ToString();
+                strtotdesign2 = BraneNo.FormatAmount(dt.Rows[intRow]["mt_nol_other_periods"].ToString()).ToString();
+                strtoInvestyrs = BraneNo.FormatAmount(dt.Rows[intRow]["mt_nol_carryfwd_colA"].ToString()).ToString();
+                strtoRevpropLBI = BraneNo.FormatAmount(dt.Rows[intRow]["mt_nol_carryfwd_colB"].ToString()).ToString();
+                strtotcreditsLBI = BraneNo.FormatAmount(dt.Rows[intRow]["mt_nol_carryfwd_exp"].ToString()).ToString();
+                strcreditscarrfd = BraneNo.FormatAmount(dt.Rows[intRow]["mt_nol_avail_carryfwd"].ToString()).ToString();
+                strtotsepcarryfwd = BraneNo.FormatAmount(dt.Rows[intRow]["mt_nol_totsep_carryfwd"].ToString()).ToString();
                 //moving to the next column
                 dblrxmove = 0;
                 dblrxPWidth = 0;
                 dblrxWidth = 0;
-                // Offsets are zero for the first row; every later row gets the same fixed shift,
-                // so i = 1 and higher all land in the second column.
+                // Offsets are zero for the first column of a sheet; the second column gets a
+                // fixed shift.
                 if (i == 0)
                 {
                     dblrxmove = 0.0F;
@@ -175,8 +183,8 @@
                 if (i == 0)
                     mobjPDF.show_xy(strtaxperiodmm1 + strtaxperioddd1 + strtaxperiodeyy1, 186.400, 578.320);
 
-                // The taxable-period date printed just above comes only from the first row,
-                // because it sits in the shared label area at x 186.4. Later rows add only their
+                // The taxable-period date printed just above comes only from a sheet's first column,
+                // because it sits in the shared label area at x 186.4. The second column adds only
                 // amounts. Every amount box is 80 by 12 points and right-aligned, so values line
                 // up on the box's right edge.
                 mobjPDF.show_boxed(strtaxperiodTot1, 269.600 + dblrxmove, 564.320, 80, 12, "right", "");
@@ -303,11 +311,11 @@
                 // all its year blocks, at the foot of page 1.
                 mobjPDF.show_boxed(strtotsepcarryfwd, 344.800 + dblrxmove + dblrxPWidth, 132.320, 80, 12, "right", "");       
             }
-            // Page 1 is finished only after every column is drawn, since end_page closes the page
-            // to further drawing.
+            // The last page-1 sheet is finished only after its columns are drawn, since end_page
+            // closes the page to further drawing.
             mobjPDF.end_page();
-            // The imported template page handle is released after the output page that used it is
-            // finished.
+            // The imported template page handle is shared by all page-1 sheets, so it is released
+            // after the last of them is finished.
             mobjPDF.close_pdi_page(mintPDFPage);
             
 
@@ -357,22 +365,28 @@
             strSQL = "select mt_nolID,mt_nol_corp_name,mt_nol_corp_fein,mt_nol_sep_taxinc_colB,mt_nol_totsep_carrybck,mt_nol_totcor_carryfwd,mt_nol_tot_deduction from mt_nol";
                   
             DataTable dt2 = XMLFormConnect.XMLQuery(strSQL);
-            // Each row again draws one column, with the same two-column offset rule as page 1.
-            for (int i = 0; i < dt2.Rows.Count; i++)
+            // Each row again draws one column, with the same two-column offset rule as page 1;
+            // intRow is the row and i the column on the current sheet.
+            for (int intRow = 0; intRow < dt2.Rows.Count; intRow++)
             {
-                intRrId = BraneNo.FormatInt(dt2.Rows[i]["mt_nolID"].ToString());
-                strcRname = dt2.Rows[i]["mt_nol_corp_name"].ToString();
-                strcREIN = dt2.Rows[i]["mt_nol_corp_fein"].ToString();
-                strsecttaxinc1 = BraneNo.FormatAmount(dt2.Rows[i]["mt_nol_sep_taxinc_colB"].ToString()).ToString();
-                strtotdesign1 = BraneNo.FormatAmount(dt2.Rows[i]["mt_nol_totsep_carrybck"].ToString()).ToString();
-                strtotdesign3 = BraneNo.FormatAmount(dt2.Rows[i]["mt_nol_totcor_carryfwd"].ToString()).ToString();
-                strtotdesign4 = BraneNo.FormatAmount(dt2.Rows[i]["mt_nol_tot_deduction"].ToString()).ToString();
+                int i = intRow % 2;
+                // As on page 1, a full sheet is followed by another over the same template page.
+                if (intRow > 0 && i == 0)
+                    StartNextNOLSheet(710.320);
+
+                intRrId = BraneNo.FormatInt(dt2.Rows[intRow]["mt_nolID"].ToString());
+                strcRname = dt2.Rows[intRow]["mt_nol_corp_name"].ToString();
+                strcREIN = dt2.Rows[intRow]["mt_nol_corp_fein"].ToString();
+                strsecttaxinc1 = BraneNo.FormatAmount(dt2.Rows[intRow]["mt_nol_sep_taxinc_colB"].ToString()).ToString();
+                strtotdesign1 = BraneNo.FormatAmount(dt2.Rows[intRow]["mt_nol_totsep_carrybck"].ToString()).ToString();
+                strtotdesign3 = BraneNo.FormatAmount(dt2.Rows[intRow]["mt_nol_totcor_carryfwd"].ToString()).ToString();
+                strtotdesign4 = BraneNo.FormatAmount(dt2.Rows[intRow]["mt_nol_tot_deduction"].ToString()).ToString();
                 //moving to the next column
                 dblrxmove = 0;
                 dblrxPWidth = 0;
                 dblrxWidth = 0;
                 dblrxLbs = 0;
-                // Offsets are zero for the first row and fixed for all later rows, matching page 1
+                // Offsets are zero for the first column and fixed for the second, matching page 1
                 // except for the added dblrxLbs.
                 if (i == 0)
                 {
@@ -486,6 +500,26 @@
             mstrcolSTForms.Add("MT IXRERIA SCHNol#" + mstrOutPDFName);
         }
 
+        /// <summary>
+        /// Ends the current NOL sheet and begins another over the template page still open in
+        /// mintPDFPage, then writes the corporation name and EIN header. dblEINPos is the vertical
+        /// position of the EIN, which differs slightly between page 1 and page 2.
+        /// </summary>
+        private void StartNextNOLSheet(double dblEINPos)
+        {
+            mobjPDF.end_page();
+            FormatPDFPage();
+
+            // The font handle stays valid for the whole document, but the font has to be selected
+            // again on every page.
+            mobjPDF.setfont(mintPDFfont, 10);
+            if (strCcorpname.Length > 43)
+                mobjPDF.show_xy(strCcorpname.Substring(0, 43), 76.200, 710.322);
+            else
+                mobjPDF.show_xy(strCcorpname, 76.200, 710.322);
+            mobjPDF.show_xy(strCcorpEIN, 470.790, dblEINPos);
+        }
+
         #region ------------QEC----------
         /// <summary>
         /// Builds the QEC template and output paths and leaves the drawing to
